The pause popup only learns its flag-on button height in Start, by reading the restart button's y. If showPopup(true, …) runs first, the flag-on layout puts the buttons at zero. A flag-off show moves the restart button to zero, and the later Start then stores that zero, so the flag-on layout is lost for the whole session. The popup should get the right layout whatever the order of Start and the first show. The repeated per-button position code should also be tidied so all three buttons are handled in one place.

Today the flag-on height, everyPlayOnButtonsY, is written in exactly one place. Start copies elements.restartPosition.localPosition.y into it. showPopup then uses it when the flag is on and a literal 0 when it is off. The doc comment on Start admits the weakness: until Start has run the stored height is zero, the same as the flag-off layout. So a call to showPopup(true, true) that arrives before Start shows the flag-on layout at the wrong height.

The worse case is one the comment does not mention. Suppose the first show happens before Start and passes false. showPopup sets the restart button's y to 0. When Start runs afterwards it reads that 0 as the scene height and stores it. From then on every flag-on show also puts the buttons at 0, and the real scene y is gone for the rest of the popup's life. Start runs on the first frame the component is enabled. PopupController drives pausePopup.showPopup, and Level adds the component at runtime and assigns elements straight away. So an early show is a plausible order, not a made-up one.

The real cause is that the height gets recorded at a fixed moment instead of "before anything moves the buttons". The restart button's y is only trustworthy until the first show writes to it. So the recording has to happen at whichever comes first, Start or the first show, and then never again. I plan a small private method that copies the restart y into everyPlayOnButtonsY only if a new boolean field says it has not done so yet, and then sets that field. Start calls it, and showPopup calls it at the top of the show branch, before touching any position. Whichever runs first records the clean scene value, and the other does nothing.

I also considered moving the read into Awake. Awake runs earlier, but the component is added with Add<PausePopup> and only afterwards gets elements assigned by Level. Awake would probably run before elements exists, so that ordering is worse, not better. I also considered capturing every button's own y separately. That would change where the main menu and return buttons land under the flag, which today is the restart button's height for all three. Callers would notice that, and nothing asks for it. A lazy, once-only capture keeps today's results for the normal order and fixes the early order.

While I am in the show branch, the six near-identical Vector3 assignments are the other awkward part. Each button gets its x and z read back and its y replaced, once in the flag-on branch and once in the flag-off branch. I plan to replace them with one helper that sets a given y on all three transforms, built on a tiny static function that rewrites only the y of one Transform. The call then becomes a single line that picks everyPlayOnButtonsY or 0 from the flag. This keeps x and z, as the existing comment promises, and removes the risk of one of the six copies drifting from the others.

Some behaviour must stay exactly as it is. Hiding must still leave positions alone, so the capture and the y change both stay inside if (show). The five Animate calls after the branch are untouched, so showPopup(false, x) still animates everything out and ignores x. this.everyPlayOn is still stored on show. Chinesization still runs from Start. The header comment and the doc comment on Start both describe the old "Start records" rule, so I rewrite them to say the height is recorded by Start or by the first show, whichever comes first.

Take a scene where the restart button sits at y -80. Under the present code, if the first call is showPopup(true, false) before Start, all three buttons go to y 0. Start then stores 0, and a later showPopup(true, true) leaves them at 0 instead of -80. Under the new code that first call records -80 before moving anything, puts the buttons at 0, and Start skips the recording. The later flag-on show puts all three at -80. In the ordinary order, with Start first and then showPopup(true, true), both versions record -80 and place the buttons at -80. The flag-off show places them at 0 in both.

One edge remains. If elements or restartPosition were null when the first show arrives, the capture would throw. But the present code would throw on the same show anyway, so nothing gets worse. Because the record flag is set only after a successful read, a failed attempt does not mark the height as recorded.

A test should pin both orders. With the restart transform at -80, calling showPopup(true, false) and then Start and then showPopup(true, true) must leave all three buttons at y -80. Running Start first must give the same result. It should also check that x and z of each button survive a show, and that showPopup(false, true) leaves every y where the previous show put it.

@@ -1,7 +1,8 @@
 /*
  * Animates the pause menu's five parts in and out together. On each show it sets the y of the
- * restart, main menu and return buttons by the flag passed in. Start records the restart button's
- * scene y as the flag-on height and sets the Pause label's text.
+ * restart, main menu and return buttons by the flag passed in. The restart button's scene y is
+ * recorded once as the flag-on height, by Start or by the first show, whichever comes first.
+ * Start also sets the Pause label's text.
  */
 using System;
 using UnityEngine;
@@ -9,16 +10,17 @@
 public class PausePopup : MonoBehaviour
 {
 	private float everyPlayOnButtonsY;
+	private bool everyPlayOnButtonsYRecorded;
 	private bool everyPlayOn;
 	public GUIElements elements;
 	
 	/// <summary>
-	/// Must run before the first showPopup(true, true); until then the stored height is zero, the
-	/// same as the flag-off layout.
+	/// Records the flag-on height unless an earlier showPopup(true, x) already did, and sets the
+	/// Pause label's text.
 	/// </summary>
 	void Start ()
 	{
-		everyPlayOnButtonsY = elements.restartPosition.localPosition.y;
+		RecordEveryPlayOnButtonsY ();
 		Chinesization ();
 	}
 
@@ -28,20 +30,11 @@
 		if (show) {
 			Debug.Log("lordetec--PausePopup--ShowPopup打开暂停界面");
 			this.everyPlayOn = everyPlayOn;
+			// The height must be read before the first move, in case this show comes before Start.
+			RecordEveryPlayOnButtonsY ();
 			// Only y changes, and x and z are kept: if restart starts at y -80, the flag puts all
 			// three buttons at -80, otherwise at 0. Hiding leaves positions as they are.
-			if (everyPlayOn) {
-				elements.restartPosition.localPosition = new Vector3 (elements.restartPosition.localPosition.x,
-				                                                     everyPlayOnButtonsY, elements.restartPosition.localPosition.z);
-				elements.mainMenuPosition.localPosition = new Vector3 (elements.mainMenuPosition.localPosition.x,
-				                                                      everyPlayOnButtonsY, elements.mainMenuPosition.localPosition.z);
-				elements.returnPosition.localPosition = new Vector3 (elements.returnPosition.localPosition.x,
-				                                                     everyPlayOnButtonsY, elements.returnPosition.localPosition.z);
-			} else {
-				elements.restartPosition.localPosition = new Vector3 (elements.restartPosition.localPosition.x, 0, elements.restartPosition.localPosition.z);
-				elements.mainMenuPosition.localPosition = new Vector3 (elements.mainMenuPosition.localPosition.x, 0, elements.mainMenuPosition.localPosition.z);
-				elements.returnPosition.localPosition = new Vector3 (elements.returnPosition.localPosition.x,0, elements.returnPosition.localPosition.z);
-			}
+			SetButtonsY (everyPlayOn ? everyPlayOnButtonsY : 0);
 		}
 		
 		// These run on hide too, so showPopup(false, x) animates all five parts out and ignores x.
@@ -57,6 +50,31 @@
 		//将背景界面改为暂停界面
 
 		transform.Find ("GUI/BackgroundAnimation/GUI/Background/Pause").GetComponent<UILabel> ().text = "暂停";
+	}
+
+	/// <summary>
+	/// Stores the restart button's y as the flag-on height, only once. Whichever of Start and the
+	/// first showPopup(true, x) comes first does it, so the value is read before any show moves it.
+	/// </summary>
+	private void RecordEveryPlayOnButtonsY ()
+	{
+		if (everyPlayOnButtonsYRecorded) {
+			return;
+		}
+		everyPlayOnButtonsY = elements.restartPosition.localPosition.y;
+		everyPlayOnButtonsYRecorded = true;
+	}
+
+	private void SetButtonsY (float y)
+	{
+		SetY (elements.restartPosition, y);
+		SetY (elements.mainMenuPosition, y);
+		SetY (elements.returnPosition, y);
+	}
+
+	private static void SetY (Transform button, float y)
+	{
+		button.localPosition = new Vector3 (button.localPosition.x, y, button.localPosition.z);
 	}
 
 
